A withdrawal button that has once run out of tries stays greyed out and untouchable for good, even when it is refreshed with tries remaining. It then shows a positive remaining count and still refuses taps. The list takes its buttons from a pool, so this can hit an option that is still available. A button refreshed with a positive count should become usable again.

RefreshUI treats the remaining count as a one-way switch. At zero or below it writes 明日再来 and calls Lock, which sets isLock, puts c_select on index 0, turns touchable off and greys the button. With a positive count it only writes the text. Nothing on that path touches isLock, touchable or grayed, so whatever an earlier refresh left there survives. That matters because the wallet window gets its rows from AddItemFromPool and then calls SetItem on them, so a row that was locked for one option can probably come back for another.

Take a button whose count was 0, so that it is locked, and refresh it with a count of 3. Under the present lines the text becomes 今日剩余3次, but isLock stays true, touchable stays false and grayed stays true: the label offers three tries and the button ignores the tap. With the new lines the same refresh gives the same text, with isLock false, touchable true and grayed false. A count of -1 behaves as it does now: 明日再来 and locked.

I want a counterpart to Lock, called Unlock, which RefreshUI calls when the count is above zero. I could instead clear the three flags at the start of every refresh and let Lock set them again, but that would switch an exhausted button on and straight off each time, and it would leave the knowledge of what a lock consists of in two unrelated spots. Having the pair side by side makes it plain that they must stay in step. Resetting only when a button is reused from the pool would also miss a refresh of a live button whose count has gone up.

Unlock returns early when isLock is false. A button that was never locked therefore keeps its touchable and grayed values, even if something else has set them. It also leaves c_select alone: Lock drops the selection, but being available again does not mean being chosen, and the wallet window calls Select itself after SetItem. One consequence is that a Lock called from outside while tries remain would be undone by the next RefreshUI; I know of no such call, but that still has to be checked. The flow after a successful withdrawal, SubNum, then RefreshUI, then a look at isLock, still finds the button locked once the count reaches zero.

The two texts become the two branches of one condition, so each refresh writes the label once. A test should pin down the step from 0 to 3 on a single button, checking the text and all three flags, then the step back to 0, which must lock it again. It should also confirm that a missing key, which gives 0, still locks, and that unlocking does not select the button.

@@ -64,6 +64,22 @@
             base.grayed = true;
         }
 
+        /// <summary>
+        /// Undoes Lock, so that a button reused from the list's pool becomes usable again.
+        /// The selection that Lock cleared is not restored; callers use Select for that.
+        /// </summary>
+        public void Unlock()
+        {
+            // Leave touchable and grayed alone unless Lock was what changed them.
+            if (!this.isLock)
+            {
+                return;
+            }
+            this.isLock = false;
+            base.touchable = true;
+            base.grayed = false;
+        }
+
         public void RefreshUI()
         {
             if (TeldanexRedPacketManager.Instance != null && (TeldanexRedPacketManager.Instance.User != null) && (TeldanexRedPacketManager.Instance.User.clockin.txjson != null))
@@ -71,13 +87,17 @@
                 // A missing key sets getNum to 0, which then locks the button.
                 TeldanexRedPacketManager.Instance.User.clockin.txjson.TryGetValue(this.Po.id.ToString(), out this.getNum);
             }
-            this.m_Text_qian.text = "今日剩余" + this.getNum + "次";
-            // E.g. a count of 3 shows 今日剩余3次, while 0 or a negative count replaces that text and
-            // locks; nothing in this class unlocks the button again.
+            // E.g. a count of 3 shows 今日剩余3次 and lifts an earlier lock, while 0 or a negative
+            // count shows 明日再来 and locks.
             if (this.getNum <= 0)
             {
                 this.m_Text_qian.text = "明日再来";
                 this.Lock();
+            }
+            else
+            {
+                this.m_Text_qian.text = "今日剩余" + this.getNum + "次";
+                this.Unlock();
             }
         }
 
